The spawner picks every prefab with the same chance, so a scene that wants one common object and a rare one has to list the common prefab several times. Let designers set in the inspector how likely each prefab is relative to the others, including never. Spawners that set nothing must keep choosing evenly, as they do today.

Spawn picks its prefab with Random.Range(0, ObjectsToSpawn.Length), which gives each array slot the same chance. The only lever a designer has is the array itself: to get a three to one mix of two prefabs, the first must be entered three times. That clutters the inspector, makes fine ratios impractical, and offers no way to switch one prefab off for a while except taking it out of the array.

I add a second public array, SpawnWeights, matched to ObjectsToSpawn by index. Replacing ObjectsToSpawn with an array of prefab and weight pairs would be tidier to edit, but it changes the type of a public serialized field, so prefabs already assigned in scenes would probably be lost. A parallel array leaves that field alone. Its weakness is that the two lengths can drift apart, so I need a rule: a prefab without an entry counts as 1, and surplus weights are ignored because I only walk ObjectsToSpawn.

The choice moves into its own method, which sums the weights, rolls between 0 and the total, and subtracts each weight until the roll drops below zero. Take two prefabs. Today each has a one in two chance whatever the designer wants. With weights 3 and 1 the total is 4: a roll of 2.5 becomes -0.5 at the first prefab and selects index 0, while a roll of 3.2 leaves about 0.2, goes negative at the second and selects index 1. With no weights filled in, the same integer Random.Range call runs as now, so existing spawners keep their even choice and still make a single draw for it.

The edges need care. The float overload of Random.Range can return its upper bound, so a roll equal to the total may never go below zero; I therefore remember the last prefab with a positive weight and return that one. Prefabs at zero are skipped outright, so a roll of exactly 0 or exactly the total cannot land on one. Negative weights are clamped to zero, otherwise they would eat into the total. If every weight is zero there is nothing to compare, and I fall back to the even choice; pausing a spawner is a separate matter from choosing a prefab. ObjectsToSpawn still needs at least one entry, as before.

A test should pin down that an empty weights array can yield every index, that weights 1 and 0 always yield index 0, that 0 and 1 always yield index 1, and that weights 5 and 0 over three prefabs never yield index 1 but can yield index 2. A loose frequency check with a fixed random seed on weights 3 and 1 would cover the proportions. The spawn position and the instantiation stay as they are.

@@ -15,6 +15,9 @@
         [Inject]
         private ValneRex.IInstantiator _instantiator = null;
         public GameObject[] ObjectsToSpawn;
+        // Optional relative chance of each prefab, matched to ObjectsToSpawn by index. Leave empty
+        // for an even choice. A prefab without an entry counts as 1, and 0 means never.
+        public float[] SpawnWeights = new float[0];
         public float Width = 8f;
         public float Height = 4f;
         public float XOffset;
@@ -57,14 +60,49 @@
             // z.
             float randomX = Random.Range(-Width / 2, Width / 2);
             float randomY = Random.Range(-Height / 2, Height / 2);
-            // This integer overload excludes the upper bound, so every prefab can be chosen.
-            // ObjectsToSpawn needs at least one entry.
-            int randomIndex = Random.Range(0, ObjectsToSpawn.Length);
+            int randomIndex = ChoosePrefabIndex();
 
             Vector3 spawnPosition = new Vector3(transform.position.x + randomX + XOffset, transform.position.y + randomY + YOffset, transform.position.z);
             var bubble = _instantiator.Instantiate(ObjectsToSpawn[randomIndex]);
             bubble.transform.position = spawnPosition;
 
+        }
+
+        private int ChoosePrefabIndex()
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < ObjectsToSpawn.Length; i++)
+            {
+                totalWeight += GetWeight(i);
+            }
+
+            // Without usable weights the choice is even. This integer overload excludes the upper
+            // bound, so every prefab can be chosen. ObjectsToSpawn needs at least one entry.
+            if (SpawnWeights.Length == 0 || totalWeight <= 0f)
+            {
+                return Random.Range(0, ObjectsToSpawn.Length);
+            }
+
+            // The float overload can return the total itself, so the last prefab with a positive
+            // weight is kept as the result when the roll never drops below zero.
+            float roll = Random.Range(0f, totalWeight);
+            int chosenIndex = 0;
+            for (int i = 0; i < ObjectsToSpawn.Length && roll >= 0f; i++)
+            {
+                float weight = GetWeight(i);
+                if (weight > 0f)
+                {
+                    chosenIndex = i;
+                    roll -= weight;
+                }
+            }
+
+            return chosenIndex;
+        }
+
+        private float GetWeight(int index)
+        {
+            return index < SpawnWeights.Length ? Mathf.Max(0f, SpawnWeights[index]) : 1f;
         }
 
         private bool ShouldSpawn()
